The finish trigger repeats the same bookkeeping five times, once per racer, each with its own boolean flag: mark finished, advance the position, save the time, set the rank. Renaming or reordering an opponent means touching the flag field, the constructor, the trigger condition and a copied block, and they can drift apart without anyone noticing. The finish recording should be reworked so each opponent is listed once and every racer goes through the same recording path. Finishing order, saved times, rank names and the level-complete signal for the player's car must stay exactly as they are.

Today the component keeps a counter, `player`, and five separate flags, `player1` to `player5`, all starting true. `OnTriggerEnter` first checks whether the entering object carries one of four tags or has a collider named "collider". Inside that guard come five near-identical blocks. Each one, if its flag is still true and the object matches, clears the flag, increments `player`, writes `LapTimer.totTime` to PlayerPrefs under "Player" plus the new count, and calls `setRank` with a name. Only the fifth block, for the player's own car, also sets `LapTimer.myPos` and `LapTimer.isLevelComp`.

The problem is structural. A racer's identity is spread over the flag name, the constructor that sets the flag, the outer condition, the inner condition and the string passed to `setRank`. The outer condition is redundant because every inner block repeats its own test, yet it has to be kept in step by hand. A slip in any one place, such as a tag typo in only the inner check or a block that clears the wrong flag, gives a racer that never finishes or finishes twice, and nothing warns about it.

I want the four opponent tags in one static array, `racerTags`, in their current order: John, Smith, TomGrooser, Peter. The tag is also the name stored in the rank, as it is today. The five flags become one `bool[] finished`, sized one larger than the tag list. The opponents use their array index and the player's car uses the last slot. I am turning the flags from "still racing" into "already finished" so that a fresh `bool` array starts out correct with no fill loop. The constructor keeps existing and now only allocates that array.

The shared work moves into one private method, `recordFinish(index, name)`. If the slot is already marked it returns false. Otherwise it marks the slot, increments `player`, saves the time under the new key, calls `setRank`, and returns true. The return value matters only for the player's car. The extra steps there, setting `myPos`, `isLevelComp` and the existing debug line, must run only on the first crossing, exactly like the old `player5` block.

I considered a small struct or class per racer holding tag, display name and flag. But the player's car isn't found by tag at all; it's found by collider name. Also the display name always equals the tag for opponents, and "Player" for the car. A parallel array plus a constant `playerName` covers this without a new type. The player check stays a separate statement after the loop and doesn't get folded into the table. That matches how differently the car is recognised and keeps its extra side effects visible.

Order of evaluation has to match. The old code tested John, Smith, TomGrooser, Peter and then the collider name, all in one call. The loop walks `racerTags` in that same order and the collider check follows it, so the sequence of `player++` calls is unchanged. One odd case is worth keeping: an object tagged "John" whose collider is also named "collider". Today it takes two positions in a single entry, John first and then Player. The new code does the same, because the loop records John and then the separate check records the player slot. I am not changing that; it isn't what this task is about.

Dropping the outer guard changes nothing. An object that matches no tag and has a different collider name goes through the loop without a hit and fails the collider test, so it still records nothing. The `Debug.Log(obj.collider.name)` at the top still runs for every entry, as before. I read the tag once into a local called `racerTag` instead of calling `obj.gameObject.tag` up to five times. I avoid the name `tag` so the local does not hide the component's own property.

`Start` used to loop `i <= 5` to clear "Player1" through "Player5". I tie the bound to `finished.Length`, which is four tags plus one, so still 5. The keys cleared are identical, and the number of slots cleared now follows the number of racers tracked. The reset of the five `LapTimer` rank strings stays as it is, since those fields live elsewhere and are fixed at five. `setRank` stays public, virtual and unchanged. Its comment that a count above 5 leaves every rank unchanged is still true, and with five slots the count can't get there, even through the double-take case above.

Here is one example run. John enters, then John again, then the player's car. Under the present code the first entry clears `player1`, makes `player` 1, saves the time under "Player1" and sets `rank1` to "John". The second entry finds `player1` false and does nothing. The car's entry makes `player` 2, saves under "Player2", sets `rank2` to "Player", `myPos` to 2 and `isLevelComp` to true. Under the new code the first entry finds `finished[0]` false and does the same bookkeeping. The second finds `finished[0]` true, so `recordFinish` returns false with no effect. The car's entry hits `finished[4]` and yields `player` 2, "Player2", `rank2` "Player", `myPos` 2. The results match exactly.

Here is a second example: the car crosses first and then crosses again. Both versions give position 1, "Player1", `rank1` "Player" and `myPos` 1 on the first crossing. On the second crossing the old `player5` is false and the new `recordFinish` returns false. So `myPos` is not overwritten and "sss" is not logged a second time.

The only other user I know of is scene setup code that adds the component with `Add<LevelFinish>(finish)`. That needs only the public parameterless constructor, which stays, so it keeps working. None of the removed fields were public. I will update the file's header comment and the field comments to describe the table, and move the "two racers already finished" example comment into `recordFinish`, where the save now happens. The old per-racer flag comment would otherwise describe fields that no longer exist.

A test should pin the finishing order across all five racers, with each tag crossing once and then the car. It should check that keys "Player1" to "Player5" get the totals in that order and that the ranks read John, Smith, TomGrooser, Peter, Player. It should also check that repeat entries never move the counter or overwrite `myPos`. An untagged object with a differently named collider must record nothing. Finally, `Start` should still zero exactly the five "PlayerN" keys.

@@ -1,6 +1,7 @@
 /*
  * Records the order in which racers cross a finish trigger. Start clears five saved finish-time
- * slots and the LapTimer rank names. Each racer that enters the trigger for the first time takes
+ * slots and the LapTimer rank names. Opponents are listed once by tag; the player's own car is
+ * recognised by its collider name. Each racer that enters the trigger for the first time takes
  * the next position. Its LapTimer.totTime is saved under that position's key, and setRank stores
  * its name in the matching rank.
  */
@@ -16,18 +17,25 @@
     /// </summary>
     private int player;
     /// <summary>
-    /// One flag per racer. Each is cleared once that racer finishes, so a later entry into the
-    /// trigger doesn't take another position.
+    /// Tags of the opponent racers, in the order their entries are checked. Each tag is also the
+    /// name stored in the rank when that opponent finishes.
     /// </summary>
-    private bool player1 = true;
-    private bool player2 = true;
-    private bool player3 = true;
-    private bool player4 = true;
-    private bool player5 = true;
+    private static readonly string[] racerTags = new string[] { "John", "Smith", "TomGrooser", "Peter" };
+    /// <summary>
+    /// Name stored in the rank for the player's own car, which is recognised by a collider named
+    /// "collider" rather than by tag.
+    /// </summary>
+    private const string playerName = "Player";
+    /// <summary>
+    /// One flag per racer: the opponents at their racerTags index, the player's car in the last
+    /// slot. Each is set once that racer finishes, so a later entry into the trigger doesn't take
+    /// another position.
+    /// </summary>
+    private bool[] finished;
 
     public virtual void Start()
     {
-        for (var i = 1; i <= 5; i++)
+        for (var i = 1; i <= finished.Length; i++)
         {
             PlayerPrefs.SetInt("Player" + i, 0);
         }
@@ -41,47 +49,40 @@
     public virtual void OnTriggerEnter(Collider obj)
     {
         Debug.Log(obj.collider.name);
-        // Only the four tagged opponents and an object whose collider is named "collider" count;
-        // anything else entering is ignored.
-        if ((obj.gameObject.tag == "John") || (obj.gameObject.tag == "Smith") || (obj.gameObject.tag == "TomGrooser") || (obj.gameObject.tag == "Peter") || (obj.collider.name == "collider")) {
-            if ((player1 && (obj.gameObject.tag == "John"))) {
-                player1 = false;
-                player++;
-                // For example, with two racers already finished, player becomes 3 and the time is
-                // saved under "Player3".
-                PlayerPrefs.SetInt("Player" + player, LapTimer.totTime);
-                setRank("John");
-            }
-            if ((player2 && (obj.gameObject.tag == "Smith"))) {
-                player2 = false;
-                player++;
-                PlayerPrefs.SetInt("Player" + player, LapTimer.totTime);
-                setRank("Smith");
-            }
-            if ((player3 && (obj.gameObject.tag == "TomGrooser"))) {
-                player3 = false;
-                player++;
-                PlayerPrefs.SetInt("Player" + player, LapTimer.totTime);
-                setRank("TomGrooser");
-            }
-            if ((player4 && (obj.gameObject.tag == "Peter"))) {
-                player4 = false;
-                player++;
-                PlayerPrefs.SetInt("Player" + player, LapTimer.totTime);
-                setRank("Peter");
-            }
-            if (player5 && (obj.collider.name == "collider")) {
-                player5 = false;
-                player++;
-                PlayerPrefs.SetInt("Player" + player, LapTimer.totTime);
-                setRank("Player");
-                // When the player's own car finishes, its position is kept and the level is marked
-                // complete.
-                LapTimer.myPos = player;
-                LapTimer.isLevelComp = true;
-                Debug.Log("sss");
+        // Only the tagged opponents and an object whose collider is named "collider" count;
+        // anything else entering is ignored. Opponents are checked in racerTags order, then the
+        // player's car.
+        string racerTag = obj.gameObject.tag;
+        for (var i = 0; i < racerTags.Length; i++) {
+            if (racerTag == racerTags[i]) {
+                recordFinish(i, racerTags[i]);
             }
         }
+        if ((obj.collider.name == "collider") && recordFinish(racerTags.Length, playerName)) {
+            // When the player's own car finishes, its position is kept and the level is marked
+            // complete.
+            LapTimer.myPos = player;
+            LapTimer.isLevelComp = true;
+            Debug.Log("sss");
+        }
+    }
+
+    /// <summary>
+    /// Gives the racer in the given slot the next finishing position, the first time only.
+    /// Returns true if this entry took a new position, false if the racer had already finished.
+    /// </summary>
+    private bool recordFinish(int index, string name)
+    {
+        if (finished[index]) {
+            return false;
+        }
+        finished[index] = true;
+        player++;
+        // For example, with two racers already finished, player becomes 3 and the time is
+        // saved under "Player3".
+        PlayerPrefs.SetInt("Player" + player, LapTimer.totTime);
+        setRank(name);
+        return true;
     }
 
     /// <summary>
@@ -109,10 +110,6 @@
 
     public LevelFinish()
     {
-        player1 = true;
-        player2 = true;
-        player3 = true;
-        player4 = true;
-        player5 = true;
+        finished = new bool[racerTags.Length + 1];
     }
 }
